When background threads log a large burst, every waiting message is displayed within a single frame, which can stall that frame. Let the game optionally limit how many messages are shown per frame, losing and reordering none. Without a configured limit, behaviour must stay as today.

Update dispatches with a loop that runs until _secondLogMessages is empty. The cost of a frame therefore follows the size of the backlog: if 500 messages are waiting, all 500 are dequeued and dispatched in that one Update. Dispatching after the lock is released spares the producers, but it does nothing for the main thread, which still pays for every display call at once. How expensive one display call is remains to be checked, but it probably touches UI.

The second queue already gives me what I need. It is a field, not a local, so anything I leave in it survives until the next Update. New arrivals are enqueued behind those leftovers, so arrival order holds without extra bookkeeping. I considered limiting the transfer from the shared queue instead, but that would leave the backlog under the lock for no benefit. Dropping the excess would be simpler still, but it would lose errors.

The limit has to be reachable from code. GameManager creates this component with AddComponent, so an Inspector value alone would never be applied there. I want a serialized field with a public property over it, named per Update because that is what is counted. The default is zero, and zero or less means no limit, so existing setups keep draining everything each frame. With a limit of 100, the same 500 messages go out over five Updates, 100 at a time; with the default they all go out in one. The property takes no lock, so its comment should say to set it from the main thread.

One consequence to accept is that if producers steadily outpace the limit, the backlog grows and display lags further behind. That is the trade a caller makes by choosing a limit. A test should pin down that the default empties the queue in one Update, that a limit of 2 with five messages shows 2, 2 and 1, and that a message logged between those Updates appears after the leftovers.

@@ -37,6 +37,19 @@
     private Queue<LogItem> _secondLogMessages = new Queue<LogItem>();
 
     private readonly object _handle = new object();
+
+    [SerializeField]
+    private int _maxMessagesPerUpdate = 0;
+
+    /// <summary>
+    /// Most messages shown in one Update; the rest wait for the following ones. Zero or less means
+    /// no limit. Set it from the main thread.
+    /// </summary>
+    public int MaxMessagesPerUpdate
+    {
+        get { return _maxMessagesPerUpdate; }
+        set { _maxMessagesPerUpdate = value; }
+    }
     
     void Awake()
     {
@@ -54,8 +67,11 @@
         }
 
         // Messages are dispatched in arrival order; kStatus and kGreenMsg end up as plain Log
-        // calls, like kMsg.
-        while (_secondLogMessages.Count > 0)
+        // calls, like kMsg. Messages over the limit stay queued here, ahead of newer ones, until
+        // the next Update.
+        for (int shown = 0;
+            _secondLogMessages.Count > 0 && (_maxMessagesPerUpdate <= 0 || shown < _maxMessagesPerUpdate);
+            shown++)
         {
             var item = _secondLogMessages.Dequeue();
             switch (item.m_msgType)
